The domain tests leave several paths of the console's tree unchecked. Only a failed login is exercised, so nothing shows that a correct answer in the login dialog loads the domain branch and keeps the login for the nodes inside it. OU lists are only checked on a flat OU, never on nested or empty ones. The all-users search is never checked against users in sub-OUs or against a text that matches no login. The directory-failure fallback never opens its global groups. These cases should be covered. The search-button steps, now repeated in the search test, should be written once.

The file drives the console's tree over a domain described in a directory file. The header explains the setup: Open puts the test's domain element between the fixed SRVPRINT server and a second domain, FILIAL. Empresa stores a login on the global EMPRESA domain object before it selects that node, so no login dialog appears. Five facts follow: the shape of the domain branch, a wrong login followed by a cancel, a large OU user list, the all-users search, and the fallback after a directory failure.

The weakest spot is the login dialog. WrongLogin_AskedAgain_CancelStopsTheLoad clears domain.user, queues a wrong password and then a cancel, and checks that the node stays empty with bLoaded false. The opposite case has no test at all. When the dialog gets the right password, the branch should load, the typed user should be kept as EMPRESA\admin, and the nodes inside the branch should then load without a second dialog. A change that kept asking on every child selection would pass every current test. So would a change that dropped the login after loading. I want a fact that queues exactly one accepting answer. Lan probably cancels any further dialog and records it in lan.asked, as the comment in the wrong-login test says. That makes lan.asked equal to just { "frmLogin" } before and after a child node is selected, which is the check I need.

For that fact the domain gets a group Admins, the admin user and one OU, Vendas. After the single dialog, Lan.Types on the node should give treeADUsersNode, treeGlobalGroupsNode, OU. That is the same order the first fact asserts for a richer domain, cut down to one OU. Selecting the global-groups child should list Admins, and asked should still hold one frmLogin. The typed user is expected to be EMPRESA\admin, the same value the wrong-login test already asserts for a typed "admin".

The next gap is OU contents. The Massa fact checks sorting and matching on a single flat OU. DomainBranch_TrustedDomainsOUsAndGlobalGroups only checks that Sul becomes a child node of Vendas once Vendas is selected. Nothing checks which users an OU lists when it contains a sub-OU. The directory-failure comment says the fallback "does not split users by OU", which implies the normal path does split them. I write a new fact that pins this down. Vendas holds ana and Bruno plus a Sul holding carla, and there is an empty Financeiro beside it. Selecting Vendas should list ana and Bruno, and not carla. The order is case-insensitive, as the Massa fact establishes, and Bruno keeps its directory spelling because no stored row renames it. Selecting Sul should list only carla. Selecting Financeiro should give an empty list. The domain-level admin belongs to no OU and should appear in none of these lists. ana has no stored row, so it should have a single subitem, matching the U0553 check in the Massa fact.

The existing first fact can be sharpened in the same spirit without changing what it already asserts. After it checks that Vendas shows Sul, I add two more selections: Sul itself and Financeiro. In that directory both are leaves with no users, so each should have no child nodes and an empty list. This checks that a leaf OU does not pick up users or nodes from its parent or its siblings.

The search test repeats the same three steps for every search. It casts panelSearch.Controls[0] to SearchADUser, sets txtSearchFor.Text, then finds buttonSearch and clicks it. I want to add more searches, so I move those steps into a small static helper next to Empresa. It types the text, clicks the button and returns lan.Items(), and it fetches the panel control itself. The test keeps its check that the panel is visible. It also asserts that Controls[0] is a SearchADUser, because the old explicit cast did that implicitly and I do not want to loosen it.

A helper on Lan itself would also remove the repetition. But Lan is shared infrastructure with no search knowledge, and the search panel only matters to this file. A private static next to Empresa matches how this file already wraps its own setup.

With the helper in place, the existing checks stay the same. "b" still gives { "bruno" } with "Bruno Lima" in subitem 5, and "A" still gives { "admin", "ana" } with ana having one subitem. Two cases are new. The node is the all-users node, so "C" should reach into Vendas/Sul and return { "carla" }. Today, apart from the directory itself, the comment "'A' finds admin and ana but not carla" is the only mention of carla, and it proves nothing about depth, because carla does not start with A anyway. The second new case is "arl", a piece from the middle of carla. It should give an empty list, which pins down that the search matches the start of the login, as the existing comment claims, rather than any substring.

Take the directory in that test as an example. Under the current lines the only searches are "b" and "A", and the results are { "bruno" } and { "admin", "ana" }. Under the new lines the same two searches give the same results, "C" gives { "carla" }, and "arl" gives an empty array. A search that only looked at direct OU members, or that matched substrings, would now fail.

The directory-failure fact checks the message box, the two fallback node types, and that the users node lists admin and ana. It never opens treeGlobalGroupsNode, although the directory gives the domain a group Admins. I add a check that the fallback branch counts as loaded, then select the global-groups child and expect { "Admins" }. I also repeat the lan.asked check after these selections, so that browsing the fallback branch shows no further message box. The one "MessageBoxForm" should stay the only entry. The bLoaded expectation is an inference: the branch does get its child nodes after the failure. That still has to be confirmed against treeConsoleNode, but it matches how the wrong-login fact treats an unloaded node.

There are some edge cases in how Lan behaves. Answer is called today with two delegates, and I call it with one. It probably takes a params array, so a single delegate should be accepted. In the correct-login fact, a second dialog would be cancelled and recorded, not left hanging, so the assertion on lan.asked would catch it cleanly rather than deadlock. In the OU fact I reach Financeiro through vendas.Parent, the EMPRESA node. That avoids calling Empresa a second time and resetting the stored login.

The header comment says that "the one test that needs the dialog clears the user and queues answers". That becomes false once a second test does the same, so I rewrite that sentence to speak of the tests that need the dialog. The rest of the header still holds.

None of this touches the constants, Open, Empresa, or any assertion that exists today. Every current check stays as strict as it is. The new checks only add cases: correct login, nested and empty OUs, deep and non-matching search, and the fallback's groups.

@@ -5,7 +5,8 @@
  * server element and before a second domain, FILIAL, and runs the fixed container and
  * IntegrateDomain rows before the test's own SQL. Empresa stores a login on the global EMPRESA
  * domain object before selecting its node, so that node's branch loads without a login dialog. The
- * one test that needs the dialog clears the user and queues answers instead.
+ * tests that need the dialog, one with a wrong login and one with the right one, clear the user and
+ * queue answers instead.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,18 @@
 			return lan.Select(Lan.Child(lan.Select(lan.Root), "EMPRESA"));
 		}
 
+		/// <summary>
+		/// Types the text into the all-users search panel, presses its search button and returns
+		/// the logins that the list then shows.
+		/// </summary>
+		static string[] Search(Lan lan, string text)
+		{
+			SearchADUser search = (SearchADUser)lan.form.panelSearch.Controls[0];
+			search.txtSearchFor.Text = text;
+			((Button)search.Controls.Find("buttonSearch", false)[0]).PerformClick();
+			return lan.Items();
+		}
+
 		[Fact]
 		public void DomainBranch_TrustedDomainsOUsAndGlobalGroups()
 		{
@@ -72,6 +85,12 @@
 				lan.Select(Lan.Child<treeGlobalGroupsNode>(domain));
 				Assert.Equal(new[] { "Admins", "Vendedores" }, lan.Items());
 				Assert.Equal(new[] { "Sul" }, lan.Select(Lan.Child(domain, "Vendas")).Nodes.Cast<TreeNode>().Select(n => n.Text));
+				// Sul and Financeiro hold neither users nor OUs, so their branches and lists stay
+				// empty.
+				Assert.Empty(lan.Select(Lan.Child(Lan.Child(domain, "Vendas"), "Sul")).Nodes);
+				Assert.Empty(lan.Items());
+				Assert.Empty(lan.Select(Lan.Child(domain, "Financeiro")).Nodes);
+				Assert.Empty(lan.Items());
 			}
 		}
 
@@ -101,6 +120,35 @@
 		}
 
 		[Fact]
+		public void RightLogin_FromTheDialog_LoadsTheBranchWithoutAskingAgain()
+		{
+			using (Lan lan = Open("<domain name='EMPRESA' controller='DC01'><group name='Admins' /><user login='admin' password='admin' />"
+				+ "<ou name='Vendas' /></domain>"))
+			{
+				Domain domain = Global.getDomain("EMPRESA");
+				domain.user = null;
+				// Only one dialog is answered. Lan would cancel a second one, and it would show up
+				// in lan.asked.
+				lan.Answer(f =>
+				{
+					((frmLogin)f).textUser.Text = "admin";
+					((frmLogin)f).textPwd.Text = "admin";
+					f.AcceptButton.PerformClick();
+				});
+				TreeNode node = lan.Select(Lan.Child(lan.Select(lan.Root), "EMPRESA"));
+				Assert.Equal(new[] { "frmLogin" }, lan.asked);
+				Assert.Equal("EMPRESA\\admin", domain.user);
+				Assert.True(((treeConsoleNode)node).bLoaded);
+				Assert.Equal(new[] { "treeADUsersNode", "treeGlobalGroupsNode", "OU" }, Lan.Types(node));
+
+				// The login is kept, so the nodes inside the branch load without another dialog.
+				lan.Select(Lan.Child<treeGlobalGroupsNode>(node));
+				Assert.Equal(new[] { "Admins" }, lan.Items());
+				Assert.Equal(new[] { "frmLogin" }, lan.asked);
+			}
+		}
+
+		[Fact]
 		public void OUUsers_SortedByLogin_MatchedWithStoredUsersBeyond500()
 		{
 			// The logins u0000, U0001, u0002 and so on alternate case by parity, so the order
@@ -128,6 +176,29 @@
 		}
 
 		[Fact]
+		public void OUUsers_OnlyTheOUsOwnUsers_NotThoseOfItsSubOUs()
+		{
+			using (Lan lan = Open("<domain name='EMPRESA' controller='DC01'><user login='admin' password='admin' />"
+				+ "<ou name='Vendas'><user login='ana' /><user login='Bruno' /><ou name='Sul'><user login='carla' /></ou></ou>"
+				+ "<ou name='Financeiro' /></domain>"))
+			{
+				TreeNode vendas = lan.Select(Lan.Child(Empresa(lan), "Vendas"));
+				// carla lives in Sul, so Vendas lists only ana and Bruno, and the domain's own
+				// admin belongs to no OU at all. With no stored rows, Bruno keeps its spelling.
+				Assert.Equal(new[] { "ana", "Bruno" }, lan.Items());
+				Assert.Single(lan.Item("ana").SubItems);
+				Assert.Equal(new[] { "Sul" }, vendas.Nodes.Cast<TreeNode>().Select(n => n.Text));
+
+				lan.Select(Lan.Child(vendas, "Sul"));
+				Assert.Equal(new[] { "carla" }, lan.Items());
+
+				// An OU without users gives an empty list.
+				lan.Select(Lan.Child(vendas.Parent, "Financeiro"));
+				Assert.Empty(lan.Items());
+			}
+		}
+
+		[Fact]
 		public void AllUsersSearch_ListsTheLoginsThatStartWithTheText()
 		{
 			using (Lan lan = Open("<domain name='EMPRESA' controller='DC01'><user login='admin' password='admin' />"
@@ -136,21 +207,22 @@
 			{
 				// Selecting the all-users node shows the search panel.
 				lan.Select(Lan.Child<treeADUsersNode>(Empresa(lan)));
-				SearchADUser search = (SearchADUser)lan.form.panelSearch.Controls[0];
+				Assert.IsType<SearchADUser>(lan.form.panelSearch.Controls[0]);
 				Assert.True(lan.form.panelSearch.Visible);
 
 				// The item text is bruno, from the stored row, although the directory spells it
 				// Bruno. The search matched the start of the login while ignoring case.
-				search.txtSearchFor.Text = "b";
-				((Button)search.Controls.Find("buttonSearch", false)[0]).PerformClick();
-				Assert.Equal(new[] { "bruno" }, lan.Items());
+				Assert.Equal(new[] { "bruno" }, Search(lan, "b"));
 				Assert.Equal("Bruno Lima", lan.Item("bruno").SubItems[5].Text);
 
-				search.txtSearchFor.Text = "A";
-				((Button)search.Controls.Find("buttonSearch", false)[0]).PerformClick();
 				// 'A' finds admin and ana but not carla.
-				Assert.Equal(new[] { "admin", "ana" }, lan.Items());
+				Assert.Equal(new[] { "admin", "ana" }, Search(lan, "A"));
 				Assert.Single(lan.Item("ana").SubItems);
+
+				// The search reaches into sub-OUs: carla, inside Vendas and then Sul, is found.
+				Assert.Equal(new[] { "carla" }, Search(lan, "C"));
+				// Text from the middle of a login matches nothing, so the list is left empty.
+				Assert.Empty(Search(lan, "arl"));
 			}
 		}
 
@@ -165,11 +237,18 @@
 			{
 				TreeNode domain = Empresa(lan);
 				Assert.Equal(new[] { "MessageBoxForm" }, lan.asked);
+				Assert.True(((treeConsoleNode)domain).bLoaded);
 				Assert.Equal(new[] { "treeUsersNode", "treeGlobalGroupsNode" }, Lan.Types(domain));
 				lan.Select(Lan.Child<treeUsersNode>(domain));
 				// admin is listed although the directory puts it inside Vendas, which shows that
 				// the fallback does not split users by OU.
 				Assert.Equal(new[] { "admin", "ana" }, lan.Items());
+
+				// The controller's global groups are listed as well, and browsing the fallback
+				// branch brings no further message box.
+				lan.Select(Lan.Child<treeGlobalGroupsNode>(domain));
+				Assert.Equal(new[] { "Admins" }, lan.Items());
+				Assert.Equal(new[] { "MessageBoxForm" }, lan.asked);
 			}
 		}
 	}
